When one subscriber to a source's new-item event throws, the subscribers registered after it never hear about the item. Every subscriber should be told about each new item, whatever the others do, and the source raising the event should still see the failure.

OnNewItem copies NewItemEvent into a local and, if it is not null, invokes the whole delegate with handler(this, e). A multicast delegate calls its handlers in order and stops at the first one that throws. The exception goes back to the source, and everyone subscribed later misses the notification. Who gets told therefore depends on subscription order and on how well strangers behave.

This is easy to reach. The Communication Center source raises the event with new NewItemEventArgs(null), so a subscriber that reads e.NewItem.Title without checking probably throws NullReferenceException. Suppose that subscriber is registered first and a second one only counts notifications. Under the present lines the count stays 0 and the source gets the exception. Under the new lines the count becomes 1 and the source still gets the same NullReferenceException. With an item titled "A" and two well-behaved subscribers, both are called once, in order, before and after.

I walk the invocation list of the copied delegate and call each subscriber in its own try block. Simply swallowing the failures would hide errors that reach the source today, so I keep the first exception and raise it once everyone has been called. Wrapping failures in an AggregateException would change the type that an existing catch might look for. A plain throw of the saved exception would overwrite its stack trace, so I use ExceptionDispatchInfo, which needs the System.Runtime.ExceptionServices import and .NET 4.5 or later; the target framework still has to be checked.

If several subscribers throw, only the first exception surfaces, which is the one the source sees today; the later ones are dropped, and the code comment says the first is what gets passed on. With no subscribers the method still does nothing, and the local copy still fixes the list if somebody detaches midway. A test should register a throwing subscriber ahead of a recording one, then check that the item is recorded and that the original exception comes out. A second case with two different exceptions should pin down that the first one wins.

@@ -6,6 +6,7 @@
  * subscribers.
  */
 using System;
+using System.Runtime.ExceptionServices;
 using Autodesk.Internal.InfoCenter;
 using Autodesk.InfoCenter;
 
@@ -103,8 +104,25 @@
             // Copying the delegate to a local keeps the null check and the call on the same
             // handler list, even if a subscriber detaches between them.
             EventHandler<NewItemEventArgs> handler = this.NewItemEvent;
-            if (handler != null)
-                handler(this, e);
+            if (handler == null)
+                return;
+            // A subscriber that throws must not keep the item from those after it, so every one is
+            // called before the first failure is passed on to the source.
+            Exception firstError = null;
+            foreach (EventHandler<NewItemEventArgs> subscriber in handler.GetInvocationList())
+            {
+                try
+                {
+                    subscriber(this, e);
+                }
+                catch (Exception ex)
+                {
+                    if (firstError == null)
+                        firstError = ex;
+                }
+            }
+            if (firstError != null)
+                ExceptionDispatchInfo.Capture(firstError).Throw();
         }
     }
 }
